The make-model listing shows each model's make, yet typing a make into the search finds nothing unless the model name happens to contain that text. The download lags further behind: its MakeName and Remark columns are always empty, and its rows are ordered by model name alone, so the file does not read like the list on screen.

Searching should match either the make or the model name, in both the listing and the download. The download should also carry the make name and remark, in the listing's order, keeping its audit columns.

GetMakeModelList already joins each model to its make, because it selects MakeName and sorts by it. Its filter, however, tests only the branch and i.ModelName.Contains(SearchText). The make name is within reach of the query and visible in the result, but it plays no part in the match. For a user looking at rows grouped by make, the make is the most natural thing to type, so this is a gap in the search itself and not in the data.

MakeModelList_Download takes the same two arguments but reads tblMakeModels alone. It never assigns MakeName or Remark, and the comment above the JSON step admits that both still come out as columns. The exported table therefore has two headings with nothing beneath them, and only a MakeId to say which make a model belongs to. It also sorts by ModelName only, which scatters the models of one make through the file.

Take a branch holding "Roadster" under the make "Alpha" and "Cabrio" under "Beta". Searching for "Alpha" today gives an empty list and a download with no rows, since neither model name contains that text. With the make included in the filter, both return the Roadster row. With an empty search text the download today gives Cabrio and then Roadster, both with a null MakeName. Afterwards it gives Roadster with "Alpha" and then Cabrio with "Beta", plus whatever remarks are stored.

The download needs the join in any case to fill MakeName, so I write it in the same query form as the listing, with the same where clause and the same two sort keys. I considered one shared query that both methods materialise, which would stop them drifting apart again. But the download also selects UserId, InsertedDateTime, UpdateUserId and LastUpdateDateTime, and the listing does not. Sharing the projection would start filling those fields for listing callers, which nobody asks for. Two parallel queries cost a few repeated lines and leave the listing's fields as they are.

The join has to stay a left join. An inner join would silently drop a model whose make row is missing, and the download includes such a model today. With DefaultIfEmpty its MakeName is null, the LIKE on the make cannot succeed, and the model name alone decides, exactly as now. The two name tests also need parentheses, because && binds tighter than ||. Without them a matching make would let in models from other branches.

Every row that matches today still matches, since the filter only gains an alternative. An empty text still matches on the model name, so that case returns the same models as before. The visible differences are extra rows when the text occurs in a make name, the two filled columns, and the new row order in the download. The column set does not change, because both headings already exist. Upper and lower case are still left to the database, as nothing here lower-cases either side.

One subtlety sits in the JSON round trip. As far as I know, Json.NET settles a DataTable column's type from the first row, and reordering changes which row that is. A LastUpdateDateTime that is null in the first row probably gives a string column, and that already depends on the data today. I leave it alone, but whoever formats the exported dates should be checked for relying on the type. MakeModelBL builds its instance with new MakeModelDL(), and neither the constructor nor either method signature changes, so it compiles as it does now.

A test should seed two makes whose alphabetical order is the reverse of their models', and one model whose make is missing. It should assert that a make search finds the right model in both methods, that another branch's models under the same make stay out, and that the orphan model appears with a null MakeName. For the download it should also check that MakeName and Remark hold values, that the order equals the listing's, and that the audit columns are still filled. The summaries on both methods describe the old matching and sorting, so they have to change too.

@@ -214,8 +214,9 @@
         }
 
         /// <summary>
-        /// Lists the models of one branch whose name contains the text, with the make's name,
-        /// sorted by make and then model.
+        /// Lists the models of one branch where the model name or the make's name contains the
+        /// text, with the make's name, sorted by make and then model. A model whose make row is
+        /// missing can match on its own name only.
         /// </summary>
         public DALRETRO.Core.Entity.MakeModelList GetMakeModelList(String SearchText, int BranchId)
         {
@@ -226,7 +227,7 @@
             MakeModelList.MakeModelLists = (from i in _dbContext.tblMakeModels
                                             join m in _dbContext.tblMakes on i.MakeId equals m.MakeId into ms
                                             from m in ms.DefaultIfEmpty()
-                                            where i.BranchId == BranchId && i.ModelName.Contains(SearchText)
+                                            where i.BranchId == BranchId && (i.ModelName.Contains(SearchText) || m.MakeName.Contains(SearchText))
                                             select new DALRETRO.Core.Entity.MakeModel
                                             {
                                                 MakeModelId = i.MakeModelId,
@@ -240,29 +241,36 @@
             return MakeModelList;
         }
         /// <summary>
-        /// Unlike GetMakeModelList, this has no join to makes and no Remark, but it adds the audit
-        /// columns, and rows are sorted by model name only.
+        /// Gives the same rows in the same order as GetMakeModelList, including MakeName and
+        /// Remark, and adds the audit columns. Keep the filter and the sorting of the two methods
+        /// alike, so the downloaded file matches the list on screen.
         /// </summary>
         public DataTable MakeModelList_Download(String SearchText,int BranchId)
         {
             var MakeModelList = new DALRETRO.Core.Entity.MakeModelList();
-            MakeModelList.MakeModelLists = _dbContext.tblMakeModels.Where(x=>x.BranchId == BranchId && x.ModelName.Contains(SearchText))
-            .Select(i => new DALRETRO.Core.Entity.MakeModel
-            {
-                MakeModelId = i.MakeModelId,
-                MakeId=i.MakeId,
-                ModelName=i.ModelName,
-                IsActive = i.IsActive,
-                BranchId = i.BranchId,
-                UserId = i.UserId,
-                InsertedDateTime = i.InsertedDateTime,
-                UpdateUserId = i.UpdateUserId,
-                LastUpdateDateTime = i.LastUpdateDateTime
-            }).OrderBy(x => x.ModelName).ToList();
+            // Left join as in GetMakeModelList, so a model whose make row is missing is still
+            // exported, with a null MakeName.
+            MakeModelList.MakeModelLists = (from i in _dbContext.tblMakeModels
+                                            join m in _dbContext.tblMakes on i.MakeId equals m.MakeId into ms
+                                            from m in ms.DefaultIfEmpty()
+                                            where i.BranchId == BranchId && (i.ModelName.Contains(SearchText) || m.MakeName.Contains(SearchText))
+                                            select new DALRETRO.Core.Entity.MakeModel
+                                            {
+                                                MakeModelId = i.MakeModelId,
+                                                MakeId = i.MakeId,
+                                                ModelName = i.ModelName,
+                                                Remark = i.Remark,
+                                                IsActive = i.IsActive,
+                                                BranchId = i.BranchId,
+                                                UserId = i.UserId,
+                                                InsertedDateTime = i.InsertedDateTime,
+                                                UpdateUserId = i.UpdateUserId,
+                                                LastUpdateDateTime = i.LastUpdateDateTime,
+                                                MakeName = m.MakeName
+                                            }).OrderBy(x => x.MakeName).ThenBy(x => x.ModelName).ToList();
 
             // Serialising and deserialising turns each entity into a DataTable row. Every public
-            // property becomes a column, including MakeName and Remark, which this query leaves
-            // unset, and an empty list gives a table with no rows.
+            // property becomes a column, and an empty list gives a table with no rows.
             String json = JsonConvert.SerializeObject(MakeModelList.MakeModelLists);
             DataTable dt = JsonConvert.DeserializeObject<DataTable>(json);
 
